When a chart item has no context stereotype yet, the stereotype browser opens with nothing preloaded and fully collapsed. Someone setting up several charts on the same stereotype has to find it in the tree again for every new chart. For such a chart, the browser should open at the stereotype most recently picked in any chart dialog during the running session, just as it does for a chart's own stereotype. A chart that already has one must still open at that one. A recent pick the current workspace no longer knows must be ignored. Opening or cancelling the browser must not alter the chart.

QueryDialog takes its starting point from one place only, the chart's ContextStereoTypeId. That value goes into PreLoadedEntityId, and the same value decides whether BrowserService.ExpandSelectElementBrowser is called. With a null id, nothing is preloaded and the expand call is skipped, so the user gets a collapsed tree. This is the normal state of a new chart item, which makes the least helpful opening also the most common one when a dashboard is being built.

The missing piece is memory across charts. ProcessSelection writes the picked element's id and name into the chart dialog it was called for, and the next chart dialog knows nothing about it. So I need to remember the last picked element when ProcessSelection handles a real selection, and use it in QueryDialog only when the chart has no stereotype of its own.

Writing the remembered stereotype straight into the new chart's ContextStereoTypeId before opening the browser would be shorter, because the existing lines would then do the rest. I reject that: a user who only opens the browser and cancels would end up with a context stereotype never confirmed. The starting point therefore lives in a local variable, and the chart's fields are still written in ProcessSelection alone.

I keep the memory in a static field. An instance field would only work if the same command object served every chart dialog, and that is not something I want the feature to depend on. ViewModelFactory and ApplicationService.WorkspaceMenu are used here without any instance in hand, so this is probably client code with one user per process. If it turns out to be hosted for several users, the field would have to move to something per session; that still has to be checked. Nothing is stored, so the memory ends with the process.

What I hold is the element itself, since its EntityId is what both the chart and the cache lookup already take. The cost is one view model kept alive after its dialog has left the factory, replaced at the next pick, so it does not grow. ProcessSelection already reads the EntityId after the dialog is removed from the factory, so relying on it once more at the next opening is a modest step, though a test should confirm that it survives the dialog being disposed.

A remembered pick can go stale: the stereotype may be deleted, or the user may switch workspace. Sending such an id to the browser operation would probably fail or preload something meaningless. Before using the pick I look it up with GetStereotypeByIdFromCache, the same lookup ProcessSelection uses for the hierarchy, and ignore it when no CachedStereoTypeViewModel comes back. The check belongs at opening time, because the workspace can change between the pick and the next dialog. I do not forget the pick on a miss, so it becomes useful again if the user returns to the first workspace.

Take two charts. In the first the user picks a stereotype Customer, and the second has a null ContextStereoTypeId. Today the second opens with PreLoadedEntityId null and no expand call. With the new lines the lookup finds Customer in the workspace, PreLoadedEntityId becomes Customer's entity id, and the browser is expanded to it, while the chart's ContextStereoTypeId is still null. If the second chart already has Order, the starting point is Order both before and after, because the remembered pick is consulted only for a null id.

Clearing a chart's context leaves the remembered pick alone. An empty selection says something about that one chart, not about which stereotype the user is working with, and reopening the browser on the cleared chart then starts at the last pick. One consequence is worth knowing: if preloading also selects the element, which it probably does, confirming straight away on an empty chart takes the last pick instead of leaving the context empty. That matches how a chart with its own stereotype opens, and it makes repeating a choice quick.

Three comments in the code stop being true and have to follow. The one above the null return says the selection is kept only in the chart dialog's fields, the one above the info model says the current ContextStereoTypeId is preloaded, and the one in the expand branch says the first pick opens unexpanded. The summary at the top also needs the new starting rule.

Tests should pin down five cases: no earlier pick and a null id still gives a null preload and no expand call; an earlier pick known to the workspace is preloaded and expanded for an empty chart; a chart's own stereotype wins over a different earlier pick; an earlier pick missing from the cache behaves like no pick at all; and QueryDialog leaves the chart's three context fields untouched. Because the field is static, each test has to set its own earlier pick, or run the no-pick case first.

@@ -1,7 +1,9 @@
 /*
  * Lets a chart item dialog pick its context stereotype from a browser dialog. QueryDialog runs the
  * BrowserService operation QueryStereotypeBrowserAndPreloadFirstInput, filtered to all global
- * stereotypes and preloaded with the current choice. It then expands the browser to that choice.
+ * stereotypes and preloaded with the current choice. A chart without a choice starts from the
+ * stereotype picked last in any chart dialog, as long as the workspace still knows it. QueryDialog
+ * then expands the browser to that starting point.
  * ProcessSelection writes the chosen element's id, name and hierarchy into the chart dialog, or
  * clears all three when nothing was chosen. The browser dialog is removed from ViewModelFactory
  * both in ProcessSelection and in OnDisposeDialog.
@@ -31,6 +33,24 @@
 
         protected override string OperationId => "QueryStereotypeBrowserAndPreloadFirstInput";
 
+        // The element picked last in any chart dialog. It is static so that the next chart dialog
+        // finds it whichever command instance serves it; only this one element is held.
+        private static ViewModel lastPickedStereoType;
+
+        // Returns the element picked last, or null when there is none or when the current
+        // workspace does not know it (deleted stereotype, other workspace).
+        private static ViewModel FindLastPickedStereoTypeInWorkspace()
+        {
+            ViewModel lastPicked = lastPickedStereoType;
+            if (lastPicked == null)
+            {
+                return null;
+            }
+
+            CachedStereoTypeViewModel cachedStereoType = ApplicationService.WorkspaceMenu.GetStereotypeByIdFromCache(lastPicked.EntityId.Id) as CachedStereoTypeViewModel;
+            return cachedStereoType != null ? lastPicked : null;
+        }
+
         public override IEnumerable<ViewModel> ProcessSelection(DashBoardItemChartDialogModel contextViewModel, SelectStereoTypeDialogModel dialogModel)
         {
             // The dialog instance is removed from the factory first; its SelectedElement is still
@@ -50,6 +70,10 @@
                 contextViewModel.ContextStereoTypeId = element.EntityId;
                 contextViewModel.ContextStereoTypeName = element.TryGetName();
 
+                // Remembered as the starting point for charts that have no stereotype yet.
+                // Clearing a chart's context does not reset it.
+                lastPickedStereoType = element;
+
                 // The hierarchy is looked up in the workspace menu's stereotype cache by the
                 // entity id's Id; the as-cast yields null for an entry that is missing or of
                 // another type.
@@ -61,8 +85,8 @@
                     contextViewModel.ContextStereoTypeHierarchy = cachedStereoType.StereoTypeHierarchy;
                 }
             }
-            // Returns null, so no view models are handed back; the selection is kept only in the
-            // chart dialog's fields.
+            // Returns null, so no view models are handed back; the selection is kept in the chart
+            // dialog's fields, and a picked element also as the last pick.
             return null; 
         }
 
@@ -70,19 +94,32 @@
         {
             IEnumerable<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
 
-            // The current ContextStereoTypeId is preloaded, and InitNew is called on the info
-            // model before the model is passed to the operation.
-            QueryBrowserInfoModel Info = new QueryBrowserInfoModel() { PreLoadedEntityId = contextViewModel.ContextStereoTypeId };
+            // The browser starts at the chart's own stereotype. Only a chart without one starts
+            // at the last pick; the chart itself is not changed here, so cancelling leaves it
+            // empty.
+            var startEntityId = contextViewModel.ContextStereoTypeId;
+            if (startEntityId == null)
+            {
+                ViewModel lastPicked = FindLastPickedStereoTypeInWorkspace();
+                if (lastPicked != null)
+                {
+                    startEntityId = lastPicked.EntityId;
+                }
+            }
+
+            // The starting point is preloaded, and InitNew is called on the info model before the
+            // model is passed to the operation.
+            QueryBrowserInfoModel Info = new QueryBrowserInfoModel() { PreLoadedEntityId = startEntityId };
             Info.InitNew();
             Filter filter = StereoTypeFilterHelper.GetFilterForAllGlobalStereoTypes();
             // The operation's result is cast directly, so a result of any other type throws
             // InvalidCastException here.
             SelectStereoTypeDialogModel dialogModel = (SelectStereoTypeDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, Info, new Filter[] { filter }, viewModelsToRefresh);
-            if (contextViewModel.ContextStereoTypeId != null)
+            if (startEntityId != null)
             {
-                // Expanding is skipped while no stereotype is set, so the first pick opens the
-                // browser unexpanded.
-                BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.ContextStereoTypeId);
+                // Expanding is skipped only when neither the chart nor an earlier pick gives a
+                // starting point; the browser then opens unexpanded.
+                BrowserService.ExpandSelectElementBrowser(dialogModel, startEntityId);
             }
             return dialogModel; 
         }
